When several event log files are chosen for import, the options dialog appears only for the first one, and its host override, log type, clear and filter settings are applied to every file. Files gathered from different machines therefore cannot be imported together correctly.

When more than one file is selected, let the user choose between shared options and separate options for each file. With separate options, the options and results dialogs should say which file they concern. Cancelling before the import starts must import nothing. Importing a single file, or several with shared options, should otherwise work as it does now.

The loop over selectedFileNames looks as if it handles each file, but it ends with an unconditional break. The options form is built for the first name only, its five values go into local variables, and a single EventLogImporter receives the whole array together with those values. The comment inside the loop says so outright: with three files selected, the options chosen for the first one apply to all three.

That suits several files from one machine that belong in one log. It fails when the files differ, because OverrideHost, Host, LogType, Clear and FilterCfg all describe something that can vary from file to file. Someone with a file from each of two servers has to run the import twice, and nothing in the options dialog's flow tells them that the first answer covers the rest.

Simply removing the break is not the answer. Everyone importing twenty files from one host would then face twenty dialogs, and the shared case is probably the more common one. The assignments would also overwrite each other, so the last form's values would win for every file. I need both a choice and a place to keep more than one set of answers.

The choice is a Yes/No/Cancel question, asked only when the selection holds more than one file. Yes is the first button and so the default, and it leads to today's behaviour. A checkbox on the options form would be tidier to look at, but that form is defined elsewhere and this need can be met where the files are selected. A standard MessageBox is enough, and since its answer is needed before the first options form is shown, this is the natural moment to ask.

To keep the answers, I replace the five locals with a list of the accepted options forms. The present code already reads the form's properties after ShowDialog has returned, so reading them a little later from the same object relies on nothing new. A separate holder for the five values would only copy what the form already exposes. The list has one entry for a shared import and one per file otherwise, in selection order, so the index pairs each form with its file.

I collect every answer before starting any import. Today, cancelling the options dialog returns before the importer exists, and I want that to hold when the third of five dialogs is cancelled. Importing each file straight after its own dialog would be shorter, but a late cancel would leave some files in the repository and others out, with no hint of which. Cancelling the new question returns at the same early stage.

Take a.evtx and b.evtx, where the user wants host SRV1 for the first and SRV2 for the second. Under the present lines only a.evtx gets a dialog, SRV1 is entered, and one importer receives both names with SRV1, so the events of b.evtx are put under the wrong host. Under the new lines, answering No brings up two dialogs. The first run gets an array holding only a.evtx with SRV1, and the second gets only b.evtx with SRV2. Answering Yes gives one dialog and one run with both names, as now. With only a.evtx selected, the question never appears, the list has one form, and the full one-element array goes to the importer under the title "Results".

With several dialogs in a row, the user has to know which file each one is about. I append the file name to the options form's title in per-file mode, because I have not checked whether that form displays the name it is given. The status title becomes "Results for" plus the file name in that mode too. In shared mode both titles keep their present text. Each status dialog must be closed before the next run starts, since ShowDialog blocks; that is a little more clicking, but each file's outcome can be read on its own.

One combination deserves care. If the user ticks Clear for two files that go to the same log, the second run probably removes what the first has just imported. That follows from the explicit answers, and I would not silently ignore the setting, but how the importer applies it should be checked. The reload from the database still comes once, after all the runs. An exception escaping from a run would skip the later runs and the reload, just as an exception from the single run skips the reload today.

The main form calls ImportEvtxFile() without arguments, and that call is unaffected. A test, or a manual check given the dialogs, should pin down that one file raises no question, that Yes yields one run with all names, that No yields one run per file with its own options in selection order, and that cancelling the question or any options dialog starts no run. The overview comment at the top also gains a sentence on the two ways of importing several files.

@@ -4,7 +4,8 @@
  * focus, the find and entry tool forms are bound to the log control hosted in the selected
  * document, and any that no longer match are hidden. The Action menu imports event log files,
  * merges logs, and exports or emails them; each of these asks the user for a log type and then for
- * logs before handing repository objects to a dialog. View commands go through
+ * logs before handing repository objects to a dialog. An import of several files uses one set of
+ * options for all of them, or one set per file if the user asks for it. View commands go through
  * GetCurrentIpcServerTreeNode, which throws unless a connected server node is current. Window,
  * Find and Dispose members handle detaching the focused control, searching the tree view and
  * releasing designer components.
@@ -176,11 +177,10 @@
             // refer to the same data set.
             Dats dats                                       = this.GetCurrentDats();
             string[] selectedFileNames                      = null;
-            bool overrideHost                               = false;
-            string host                                     = null;
-            string logType                                  = null;
-            bool clear                                      = false;
-            FilterCfg filterCfg                             = null;
+            bool optionsPerFile                             = false;
+            // Holds one accepted form for a shared import, or one per file in selection order.
+            System.Collections.Generic.List<ImportEvtLogOptionsForm> optionsForms
+                                                            = new System.Collections.Generic.List<ImportEvtLogOptionsForm>();
             // The file dialog is shown again until the selection does not mix the two formats.
             // Cancelling at any point returns without importing anything.
             while(true)
@@ -226,38 +226,61 @@
                 selectedFileNames                           = dlg.FileNames;
                 break;
             }
+            // with several files, ask whether they share one set of options
+            if(selectedFileNames.Length > 1)
+            {
+                DialogResult answer                         = MessageBox.Show(
+                                                                    this,
+                                                                    "Use the same import options for all " + selectedFileNames.Length + " selected files?",
+                                                                    "Import Event Log Files",
+                                                                    MessageBoxButtons.YesNoCancel,
+                                                                    MessageBoxIcon.Question);
+                if(answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                optionsPerFile                              = (answer == DialogResult.No);
+            }
             // get options from user
             foreach(string fileName in selectedFileNames)
             {
-                // Only the first selected file gets an options dialog, because the loop breaks
-                // after one pass. Its settings are then used for every file. For example, with
-                // three files selected, the options chosen for the first one apply to all three.
-                // Cancelling stops the import.
+                // Every options dialog is answered before the first import starts, so cancelling
+                // any of them imports nothing.
                 ImportEvtLogOptionsForm form                = new ImportEvtLogOptionsForm(dats, fileName);
+                if(optionsPerFile)
+                {
+                    form.Text                               += " - " + System.IO.Path.GetFileName(fileName);
+                }
                 if(DialogResult.OK != form.ShowDialog(this))
                 {
                     return;
                 }
-                overrideHost                                = form.OverrideHost;
-                host                                        = form.Host;
-                logType                                     = form.LogType;
-                clear                                       = form.Clear;
-                filterCfg                                   = form.FilterCfg;
-                break;
-            }
-            // import .evtx file
-            BackgroundStatusForm importForm                 = new BackgroundStatusForm(
+                optionsForms.Add(form);
+                if(!optionsPerFile)
+                {
+                    // The first form's settings are used for every file.
+                    break;
+                }
+            }
+            // import .evtx files, in one run for all of them or in one run per file
+            for(int i = 0; i < optionsForms.Count; i++)
+            {
+                ImportEvtLogOptionsForm options             = optionsForms[i];
+                BackgroundStatusForm importForm             = new BackgroundStatusForm(
                                                                     new EventLogImporter(dats,
-                                                                    selectedFileNames,
-                                                                    overrideHost,
-                                                                    host,
-                                                                    logType,
-                                                                    clear,
-                                                                    filterCfg));
-            // BackgroundStatusForm runs the importer, and the method waits for that dialog to
-            // close before moving on.
-            importForm.SetStatusMessageTitle("Results");
-            importForm.ShowDialog();
+                                                                    optionsPerFile ? new string[] { selectedFileNames[i] } : selectedFileNames,
+                                                                    options.OverrideHost,
+                                                                    options.Host,
+                                                                    options.LogType,
+                                                                    options.Clear,
+                                                                    options.FilterCfg));
+                // BackgroundStatusForm runs the importer, and the method waits for that dialog to
+                // close before moving on.
+                importForm.SetStatusMessageTitle(optionsPerFile
+                                                    ? "Results for " + System.IO.Path.GetFileName(selectedFileNames[i])
+                                                    : "Results");
+                importForm.ShowDialog();
+            }
             // reload data from database
             this.SetWaitCursor();
             try
